The serviceability results hold the compressed part of the cracked section (phase II) only as outlines made of points. Anyone who wants to know how much concrete is still in compression has to work it out from raw coordinates, and must remember that there can be several separate outlines. The results should give the total size of the phase II compression area directly, as one number covering every outline, whichever way round its points run. With no compressed part the answer should be zero. The outlines themselves, and everything already read from the results, must stay as they are.

The phase II compression area lives in `_compressionAreaInPhaseII`, a list of point lists, and the property over it simply hands that list out and takes it in. That is enough for drawing: the calculation note passes the list to an image, and the results view model copies it for display. It is not enough for a reader who wants a quantity. The shape is there, but its size is not, and each consumer would have to write the same polygon arithmetic.

That arithmetic has two traps which this class is best placed to deal with. The field comment already says that the area can consist of several separate outlines, so measuring only the first one gives too little. The other trap is direction: the usual cross-product sum is positive for points running one way and negative for the other, and nothing in the list type fixes the direction. Adding signed sums across outlines could make one compressed part cancel another.

I therefore want a read-only `CompressionAreaSizeInPhaseII` that walks all outlines and adds the absolute size of each. The per-outline sum goes into a private static `GetOutlineSize`, so that the absolute value is taken once per outline and not once over the total. The helper fans triangles out from the first point, using coordinate differences from that point, which also keeps the products small when a section lies far from the coordinate origin.

Take two outlines. The first runs (0,0), (30,0), (30,10), (0,10); its two triangles contribute 300 and 300, so half the sum is 300. The second runs the other way round, (50,0), (50,5), (70,5), (70,0); it contributes -100 and -100, which becomes 100 after the absolute value and halving. The new property returns 400, where a signed total would have returned 200. Today the same object offers only the eight points in their two lists and no figure at all.

The alternative is to compute the number in the setter and keep it in a field, as the other values here are kept. I decide against that because the list is mutable and is handed out by reference: code that assigns it and then adds another outline would leave a stale size behind. Working it out on reading always matches the current points, and the cost is one pass over what is probably a handful of vertices. It also means no additional state in the object, so there is nothing new to fill in or keep in step.

The edges need a decision. The field is null until somebody assigns it, and an empty list is a natural way to say that nothing is compressed; both give 0. An outline with fewer than three points encloses nothing, so it gives 0 too, and that check also protects the access to the first point. An outline that repeats its first point at the end needs no special case, because the closing triangle has a zero side and adds nothing.

Two limits belong in the comments. Outlines are counted as separate parts, so one drawn inside another as a hole would be added and not subtracted; the existing wording speaks of separate outlines, so that is the reading I follow, though it is worth checking against how the calculation builds them. The result is also in the square of whatever unit the points use, since the class records no unit, and I do not want to imply one. The assignment and reading of the list itself stay exactly as they are, so the note and the view model get the same outlines as before.

A test should pin down the two-outline example with opposite directions at 400, the first outline alone at 300, and the same 300 when its first point is repeated at the end. It should also cover an unassigned list, an empty list and a two-point outline at 0, and finally add an outline to the list after assignment and expect the size to follow.

@@ -24,7 +24,8 @@
         private List<Double> _stressInEdgePhaseI;
         /// <summary>
         /// Being a list of point lists, the phase II compression area can be made up of several
-        /// separate outlines.
+        /// separate outlines. Their combined size is not stored beside them, because the list can
+        /// still be changed after it has been assigned.
         /// </summary>
         private List<List<Point>> _compressionAreaInPhaseII;
 
@@ -88,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Combined size of all outlines in CompressionAreaInPhaseII, in the square of the unit
+        /// used by their points. Zero when there is no compressed part.
+        /// </summary>
+        public Double CompressionAreaSizeInPhaseII
+        {
+            get
+            {
+                Double size = 0.0;
+                if (this._compressionAreaInPhaseII != null)
+                {
+                    foreach (List<Point> outline in this._compressionAreaInPhaseII)
+                    {
+                        size += GetOutlineSize(outline);
+                    }
+                }
+                return size;
+            }
+        }
+
         public List<ResultForVertices> ResultsForVerticesInPhaseI
         {
             get
@@ -112,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Outlines of the compressed parts. Each one counts as a part of its own, so an outline
+        /// lying inside another is not treated as a hole by CompressionAreaSizeInPhaseII.
+        /// </summary>
         public List<List<Point>> CompressionAreaInPhaseII
         {
             get
@@ -123,5 +148,26 @@
                 this._compressionAreaInPhaseII = value;
             }
         }
+
+        /// <summary>
+        /// The points may run in either direction, and the first may be repeated at the end.
+        /// </summary>
+        private static Double GetOutlineSize(List<Point> outline)
+        {
+            if (outline.Count < 3)
+            {
+                return 0.0;
+            }
+            Point start = outline[0];
+            Double doubledSize = 0.0;
+            for (Int32 i = 1; i < outline.Count - 1; i++)
+            {
+                Point current = outline[i];
+                Point next = outline[i + 1];
+                doubledSize += (current.X - start.X) * (next.Y - start.Y)
+                    - (next.X - start.X) * (current.Y - start.Y);
+            }
+            return Math.Abs(doubledSize) / 2.0;
+        }
     }
 }
